When registering, looking up or removing an optimizer instance fails, the log entry only names the operation and attaches the exception. It never says which GUID string was involved or what the registry held for it, so a malformed string, a GUID still occupied by a dead object and an object of the wrong kind are hard to tell apart. A failed removal is even logged as a session manager adding a session. Each of these error entries should name the right operation, the GUID concerned and the registry's state for it. Return values and rethrown exceptions must stay unchanged.

All five catch blocks here have the same shape: a fixed text goes to Logger.DoLog at Error level together with the exception, and then the method either rethrows or falls through to return null. The fixed text carries the method name and "Got exception!", and nothing else. Every one of these methods has strGuid in hand at that moment, and none of them writes it down.

That matters because the registry is keyed by GUID, and the GUID is the only thing that ties a log entry to a particular optimizer. The exception does not reliably fill the gap. A parse failure talks about the format and probably does not repeat the string, and a duplicate key message on older framework versions does not name the key. With several optimizers active, somebody reading the log cannot tell which one was hit.

The removal method has a plainer defect. Its catch block logs "SessionManager:AddSession(): Got exception!", which is the wrong class and the wrong operation, most likely carried over from similar code elsewhere. Anyone following that entry starts looking at sessions being added when the failure was an optimizer being removed. The text has to say OptimizerInstanceManager:RemoveOptimizerInstance() like its neighbours do.

Adding strGuid alone would already help, but I want the state of the entry as well. For a GUID that is already taken, the useful question is who holds it. The map stores weak references, so the holder may be a live optimizer, which suggests a GUID being used twice, or an entry whose object is gone, which suggests that a removal never happened. Those lead to different fixes in the calling code, and today they look identical in the log. For a lookup that fails on a cast, the type of the registered object beside its GUID gives the answer directly.

I also want two numbers: how many entries the map holds, and how many of them have no live object. One leftover entry may be an accident, while a large share of them points to removals being missed systematically. Counting walks the whole map, but only when an error is being logged, so the normal paths pay nothing.

The alternative is to build this text separately in every catch block. That means five copies of the parsing, locking and weak reference handling, and five chances for the wording to drift, which is how the removal message probably went wrong in the first place. One private helper, DescribeEntry, that takes the string and returns a sentence keeps each catch block down to its own method name plus that sentence. A smaller helper, DescribeTarget, words the state of one entry.

The helper runs inside catch blocks, so it must not raise a failure of its own there: in the rethrowing methods that would replace the exception the caller is meant to get. A null string is therefore answered first, and the Guid constructor sits in its own try, with any exception turned into the statement that the string is not a valid GUID. I quote the rejected string, so that an empty one or one with stray blanks can be recognised. I keep the constructor rather than Guid.TryParse because the constructor is available on every framework version this project might target.

Locking needs some thought. The helper reads the map, so it takes m_lockObject like every other access. The catch blocks sit outside the lock statements, so the failed call has already let go of the lock, and another thread could change the entry before the description is made. The text is therefore the state at the time of logging, and the helper's comment should say so. Describing the entry under the original lock would remove that small window, but it would mean restructuring every method for a diagnostic detail. The window also explains why "not registered" has to be a possible answer, even though a duplicate was just rejected.

The weak reference has its own race, since the collector does not respect our lock. I read Target once into a local and test that for null, so the object cannot vanish between the check and the call to GetType. I take only the type's full name and do not call ToString on the optimizer, because that might run its own code under our lock. The dead count uses IsAlive separately, so a collection at just the wrong moment can make the count and the description differ by one object. For a log line that is acceptable.

Take a registration through AddOptimizerInstance with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" while the map has two entries and the one for this GUID has lost its object. Today the text is "OptimizerInstanceManager:AddOptimizerInstance(): Got exception!" and no more. Afterwards the same text is followed by "GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301: registered without a live object; 2 entries registered, 1 of them without a live object." Removing "abc" today logs the SessionManager text; afterwards it logs "OptimizerInstanceManager:RemoveOptimizerInstance(): Got exception! 'abc' is not a valid GUID." In both cases the original exception is still attached and still rethrown.

What changes from outside is the log text only. The four correct prefixes stay as they are, so a search for them keeps working, while a filter that relies on the SessionManager text for removals would stop matching, which is the point. One thing still has to be checked: that DoLog treats its message as plain text and not as a format string, because a rejected string may contain braces. Lookups that return null without an exception stay silent, since an absent optimizer is probably an ordinary answer for callers and not an error.

A test should pin down that a malformed and a null string still surface the same exception types from registration and removal, and still give null from the two lookups, since those are the places where a careless helper would do damage. Beyond that, the wording is worth checking for a live duplicate, where the type name should appear, and for a lookup of the wrong optimizer kind. The dead entry case depends on garbage collection and is awkward to force; registering a null optimizer gives the same empty Target and avoids that.

@@ -43,7 +43,9 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("OptimizerInstanceManager:AddOptimizerInstance(): Got exception!", Logger.LogLevel.Error, ex);
+				Logger.DoLog(
+					"OptimizerInstanceManager:AddOptimizerInstance(): Got exception! " + DescribeEntry(strGuid),
+					Logger.LogLevel.Error, ex);
 				throw;
 			}
 		}
@@ -61,7 +63,9 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("OptimizerInstanceManager:AddClusterOptimizerInstance(): Got exception!", Logger.LogLevel.Error, ex);
+				Logger.DoLog(
+					"OptimizerInstanceManager:AddClusterOptimizerInstance(): Got exception! " + DescribeEntry(strGuid),
+					Logger.LogLevel.Error, ex);
 				throw;
 			}
 		}
@@ -83,7 +87,9 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("OptimizerInstanceManager:GetOptimizerInstance(): Got exception!", Logger.LogLevel.Error, ex);
+				Logger.DoLog(
+					"OptimizerInstanceManager:GetOptimizerInstance(): Got exception! " + DescribeEntry(strGuid),
+					Logger.LogLevel.Error, ex);
 			}
 
 			return null;
@@ -103,7 +109,9 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("OptimizerInstanceManager:GetClusterOptimizerInstance(): Got exception!", Logger.LogLevel.Error, ex);
+				Logger.DoLog(
+					"OptimizerInstanceManager:GetClusterOptimizerInstance(): Got exception! " + DescribeEntry(strGuid),
+					Logger.LogLevel.Error, ex);
 			}
 
 			return null;
@@ -125,11 +133,67 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.DoLog("SessionManager:AddSession(): Got exception!", Logger.LogLevel.Error, ex);
+				Logger.DoLog(
+					"OptimizerInstanceManager:RemoveOptimizerInstance(): Got exception! " + DescribeEntry(strGuid),
+					Logger.LogLevel.Error, ex);
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Describes the given GUID string and its map entry for the error messages above. Called
+		/// from catch blocks, so a string that cannot be parsed is reported and not thrown. The
+		/// failed call has already released the lock, so the text gives the state at the time of
+		/// logging.
+		/// </summary>
+		private static string DescribeEntry(string strGuid)
+		{
+			if (strGuid == null)
+				return "GUID string is null.";
+
+			Guid guid;
+			try
+			{
+				guid = new Guid(strGuid);
+			}
+			catch (Exception)
+			{
+				return string.Format("'{0}' is not a valid GUID.", strGuid);
+			}
+
+			lock (m_lockObject)
+			{
+				int deadCount = 0;
+				foreach (WeakReference entry in m_InstanceMap.Values)
+				{
+					if (!entry.IsAlive)
+						deadCount++;
+				}
+
+				return string.Format(
+					"GUID {0}: {1}; {2} entries registered, {3} of them without a live object.",
+					guid, DescribeTarget(guid), m_InstanceMap.Count, deadCount);
+			}
+		}
+
+		/// <summary>
+		/// Describes what the map holds for the GUID. Must be called with m_lockObject held.
+		/// </summary>
+		private static string DescribeTarget(Guid guid)
+		{
+			WeakReference reference;
+			if (!m_InstanceMap.TryGetValue(guid, out reference))
+				return "not registered";
+
+			// Read Target only once: the strong reference keeps the object from being collected
+			// between the null check and GetType.
+			object target = reference.Target;
+			if (target == null)
+				return "registered without a live object";
+
+			return "registered for a live " + target.GetType().FullName;
+		}
+
 		#endregion
 
 	}
